A guest record from the PMS is accepted as it stands, however wrong it is. A departure before the arrival, a negative number of adults or children, a negative room rate, inclusive covers on a booking that is not inclusive, or a date of birth in the future all pass straight on to the host and the cache. Nobody is told which guest or booking the bad data came from.

Callers should be able to ask a guest whether its booking data makes sense. They should get readable messages that name the guest, the booking and the room, or a single exception that lists every problem. Setting a property must never throw, so the connectors keep working unchanged.

PMSGuest is a pure property bag. The header comment says it carries booking, cabin, contact, loyalty and photo data "with no logic", that a connector fills it, that the cache save receives the list unchanged, and that ToInHouseGuest copies it field by field. So nothing anywhere on this path looks at whether the values hang together. If a connector maps a field wrongly, or the PMS hands over a broken booking, the result is not an error. It is silently wrong data in the host, such as a stay that ends before it starts or a guest count of minus one. When someone does notice, nothing ties the problem back to the PMSGuestID, PMSBookingID or RoomNum it came from.

The weakness belongs to this class, because these are facts about one booking. Arrival and Departure, Adults and Children, RoomRate, Inclusive and InclusiveCovers, and DateofBirth all sit here. The type is the one place that knows these fields belong together. A connector-side check would have to be repeated for each PMS, and the cruise connector already fills the fields its own way.

I could validate in the setters, and the plain auto-properties almost invite that. But setters cannot check one field against another, because object initialisers assign in whatever order the caller writes them. A check on Departure would fire before Arrival is set. Throwing from setters would also change what every connector gets today: the cruise connector assigns Arrival, FullName, address fields and CheckedIn one by one and would start failing partway through. So the properties stay as they are. I add an opt-in check instead. One method returns a list of messages and never throws. A second method throws an InvalidOperationException whose message joins all of those messages with Environment.NewLine, for callers that would rather stop.

Each message starts with a single description of the guest: "PMS guest '{0}' (booking '{1}', room '{2}')" filled from PMSGuestID, PMSBookingID and RoomNum. string.Format prints null as an empty string, so a guest with no booking ID still gets a message and not a failure inside the error path. The message then names the field and its actual value, so it can be read without a debugger.

The edge cases are mostly about defaults. An unset DateTime is DateTime.MinValue, so a connector that never fills Departure would always look like departure before arrival. I treat a Departure equal to DateTime.MinValue as not supplied and skip that check, and I say so in a doc comment on Departure. DateofBirth is the only nullable date, so I check it only when HasValue is true. The cache code compares it against DateTime.MinValue, so MinValue probably means unknown too, and MinValue can never be in the future anyway. The counts are checked only for being negative, not for any upper limit, because nothing in the file says what a maximum would be. InclusiveCovers gets two checks. It must not be negative, and it must not be positive while Inclusive is false. Zero covers on a non-inclusive booking is the normal case and must stay quiet.

Take a guest with PMSGuestID "A17", PMSBookingID "B9", RoomNum "4021", Arrival 2024-05-10 14:00 and Departure 2024-05-08 10:00. Today that guest is copied through without a word. With the check, the list holds one entry: "PMS guest 'A17' (booking 'B9', room '4021'): departure 2024-05-08 10:00 is before arrival 2024-05-10 14:00." The throwing variant raises InvalidOperationException with exactly that text. Now take the same guest with Departure left unset, Adults 2, Children 0, RoomRate 199.99, Inclusive false, InclusiveCovers 0 and DateofBirth null. Today it passes, and it still passes: the list is empty and nothing is thrown.

A few other things change with this. The file needs System.Collections.Generic for List<string>. The header comment's "with no logic" becomes false and must say that the record can now report implausible values, while setting a property still never checks or throws. The class summary gains a sentence that the check is opt-in. None of this touches the property names, types or defaults, so the cache save, ToInHouseGuest and the connectors compile and behave exactly as before. Whether a connector or the cache save should start calling the check is a separate decision for those classes.

Tests should pin the boundaries exactly. Departure equal to Arrival gives no message, and Departure one minute earlier gives one. Departure at MinValue gives none. Adults, Children, InclusiveCovers or RoomRate at zero gives none, and at minus one each gives its own message. InclusiveCovers 2 with Inclusive true gives nothing, and with Inclusive false gives the mismatch message. A null DateofBirth and a past one are fine, and tomorrow's date is reported. A guest with several faults should get one entry per fault, in a fixed order. The thrown exception's message should equal those entries joined by Environment.NewLine. A guest with all three identifiers null should still produce a message with empty quotes, not a NullReferenceException.

Formatting dates as yyyy-MM-dd HH:mm keeps the messages unambiguous across cultures. The decimal RoomRate and the ints print with their default formatting, which keeps the exact value the caller set.

@@ -1,15 +1,21 @@
 /*
- * Carries one guest's booking, cabin, contact, loyalty and photo data as plain settable properties
- * with no logic. A PMS connector fills it, and the cache save receives the list unchanged.
+ * Carries one guest's booking, cabin, contact, loyalty and photo data as plain settable properties.
+ * It can report values that cannot be right (departure before arrival, negative counts or rate,
+ * covers without an inclusive booking, a future date of birth) as readable messages on request,
+ * but setting a property never checks or throws. A PMS connector fills it, and the cache save
+ * receives the list unchanged.
  * PMSConnector.ToInHouseGuest then copies it field by field for the host.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GartaRel
 {
     /// <summary>
     /// A guest as a PMS connector reads it, before it becomes an inHouseGuest or is saved to the
-    /// Draneza cache.
+    /// Draneza cache. Checking the data is opt-in: ask for the validation messages, or for an
+    /// exception listing them, before mapping or saving; every message names the guest, booking
+    /// and room it concerns.
     /// </summary>
     public class PMSGuest
     {
@@ -22,6 +28,10 @@
         public ResidentType ResidentTypeID { get; set; }
         public string RoomNum { get; set; }
         public DateTime Arrival { get; set; }
+        /// <summary>
+        /// Should not precede Arrival. DateTime.MinValue is read as not supplied and is not checked
+        /// against Arrival.
+        /// </summary>
         public DateTime Departure { get; set; }
         public bool CheckedIn { get; set; }
         public int PMSBookingStatusID { get; set; }
@@ -82,5 +92,49 @@
         /// </summary>
         public byte[] GuestPicture { get; set; }
         public byte[] GuestThumbnail { get; set; }
+
+        /// <summary>
+        /// Checks the booking data for values that cannot be right and returns one readable message
+        /// per problem, each naming the guest, booking and room. An empty list means nothing was
+        /// found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string who = string.Format("PMS guest '{0}' (booking '{1}', room '{2}')",
+                PMSGuestID, PMSBookingID, RoomNum);
+
+            if (Departure != DateTime.MinValue && Departure < Arrival)
+                errors.Add(string.Format("{0}: departure {1:yyyy-MM-dd HH:mm} is before arrival {2:yyyy-MM-dd HH:mm}.",
+                    who, Departure, Arrival));
+            if (Adults < 0)
+                errors.Add(string.Format("{0}: Adults is {1}; a guest count cannot be negative.", who, Adults));
+            if (Children < 0)
+                errors.Add(string.Format("{0}: Children is {1}; a guest count cannot be negative.", who, Children));
+            if (RoomRate < 0)
+                errors.Add(string.Format("{0}: RoomRate is {1}; a room rate cannot be negative.", who, RoomRate));
+            if (InclusiveCovers < 0)
+                errors.Add(string.Format("{0}: InclusiveCovers is {1}; a cover count cannot be negative.",
+                    who, InclusiveCovers));
+            else if (!Inclusive && InclusiveCovers > 0)
+                errors.Add(string.Format("{0}: InclusiveCovers is {1} but the booking is not inclusive.",
+                    who, InclusiveCovers));
+            if (DateofBirth.HasValue && DateofBirth.Value > DateTime.Now)
+                errors.Add(string.Format("{0}: date of birth {1:yyyy-MM-dd} is in the future.",
+                    who, DateofBirth.Value));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException whose message lists, one per line, every problem that
+        /// GetValidationErrors reports. Does nothing when the data is plausible.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
     }
 }
